The parameter rows on a collection card misbehave for some items. For an item aimed at a human, its strength, intelligence, speed and charisma come first as intended, but the remaining buffs can end up shuffled instead of keeping the order the item gives them. An item with more buffs than the card has rows is worse: setup fails with an exception partway, and the card never reacts to clicks or state changes. The remaining buffs should keep their own order, and a card should show as many buffs as fit, leave out the rest and finish its setup.

Init copies the item's buffs into two parallel lists, one of types and one of values, reorders them when the item is aimed at a human, and then writes one parameter row per entry. Only after that does it bind to IsOpen and IsNew and hook the click. Both problems sit in this stretch: one in how the entries are moved, the other in how the row loop is bounded.

The reordering walks a fixed list of four stat types and keeps nextIndex as the slot to fill. When it finds a stat further along than that slot, it swaps the two entries. The stat lands where it belongs, but whatever was in the slot is thrown to the stat's old position. If that displaced entry is another kind of buff, it jumps over everything that stood between the two positions. The comment above the block only promises that other buffs follow after the stats, and that much holds, but their order among themselves is an accident of where the stats happened to be.

A concrete case is a human item whose buffs enumerate as grow speed 0.1, sale bonus 0.25, strength 3. Strength is found at index 2 while nextIndex is 0, so it trades places with grow speed. The lists become strength 3, sale bonus 0.25, grow speed 0.1. The other three stats are missing, so that is the final order, and the two remaining buffs are reversed compared with the item. The same item aimed at something other than a human skips the block and shows grow speed before sale bonus.

The cure is to move the stat rather than exchange it: take it out of its position and insert it at nextIndex. Everything between the two positions shifts back by one and keeps its relative order. With the example above, removing strength from index 2 leaves grow speed and sale bonus, and inserting it at 0 gives strength 3, grow speed 0.1, sale bonus 0.25. The four stats still come out in the same sequence as today, because the walk over the stat types and the advance of nextIndex work the same way.

I could do the removal and insertion on both parallel lists, but that means four calls that must agree on their indexes, and the present code already needs a comment to explain that values have to travel with their types. The buffs already arrive as key and value pairs from GetState, so I keep them as pairs in one list. A type and its amount then cannot drift apart, and a move is one removal and one insertion.

I also consider building a second list, first the stats and then everything else. That gives the same order, but it needs a way to tell which entries have been taken, and it has to decide what to do if a type ever occurs twice. Moving entries within one list avoids that question: the first match goes to the front and any later one simply stays among the rest, which is also where the current lookup leaves it. A comparison sort is less attractive still, because List.Sort is not stable and would bring the same shuffling back unless I add a tie-breaker.

The second problem is the row loop. It runs to the number of buffs and passes the index on to the row writer, and the comment says outright that the item must not have more buffs than _itemParameters has rows. Nothing enforces that. The rows are a serialized array on the prefab, while the buffs come from item data, so the two can fall out of step without anyone touching this class.

What makes this worse than a missing row is where it happens. Take a card with two rows and an item with three buffs. Indexes 0 and 1 are written, then index 2 goes past the end of the array and an IndexOutOfRangeException leaves Init. The two binds and the Clicked subscription come after the loop, so none of them run. The card has a name, an icon and two rows, but it does not follow the item's open or new state and does nothing when clicked. If the exception travels up into a caller that fills a whole grid, the cards after it probably suffer too.

I bound the loop by the smaller of the buff count and the number of rows. For the same card and item, the count becomes 2, two rows are written, the loop ends and Init carries on to the bindings. Because the ordering happens first, the buffs that are left out are always the last ones, so on a human item the core stats win the available space. With the earlier example and two rows, the card shows strength and grow speed and leaves out sale bonus.

Creating more rows at runtime is the other way to handle the overflow, but rows are laid out by hand in the prefab, and an extra one would probably not fit the parameter panel. I also think about moving the bindings ahead of the loop so that an exception does less harm. That would only hide the symptom, since the exception would still leave Init. Leaving out a buff is a visible limit, so I state it in the class description and beside the row array, where someone adjusting the prefab will read it.

The order of the four stats is a fixed rule and does not depend on the item, so I hold it in a static readonly array instead of allocating it in each Init for an item aimed at a human. The collecting and the moving go into two small private methods, and Init is left with the part that concerns rows. The public signature of Init stays as it is, and CollectionItemsPresenter, which keeps a list of these presenters, needs nothing from this.

The edge cases are quiet ones. An item with no buffs produces an empty list, the loop does not run, and all rows stay hidden because ClearParameters has already been called. A human item with none of the four stats finds nothing to move and keeps its order. A human item whose stats are already in front and in order meets foundIndex equal to nextIndex each time, so nothing is removed or inserted. Items that are not aimed at a human do not go through the move at all, and their rows keep the order in which GetState enumerates them.

That enumeration order is what I mean by the item's own order. If GetState returns a dictionary, the order is whatever the dictionary yields, which in practice is usually insertion order but is not guaranteed by the type. This class has no better source to draw on, and following the enumeration faithfully is still better than rearranging it by accident. Whether designers need an explicit order for the other buffs is a separate question about item data.

A test should pin down three things. A human item with grow speed, sale bonus and strength, in that order, should show strength, grow speed and sale bonus, each with its own amount. A human item with speed before strength should still show strength first, so the stat rule is protected. And an item with one buff more than there are rows should come through Init without an exception, fill every row, and still react to a change of IsOpen and to a click, since those lost reactions are the real damage today.

@@ -5,6 +5,8 @@
  * properties and hooks the click. A change in open state re-runs the sprite setup and switches
  * between the open and closed objects. Clicking an open item posts an item-info notification and
  * clears its newness, and OnDestroy detaches these handlers.
+ * For items aimed at a human the parameter rows list the main stats first. All other buffs keep
+ * the order the item gives them, and buffs that do not fit into the rows are not shown.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,10 @@
 	[SerializeField]
 	private GameObject _closedStateObj;
 
+	/// <summary>
+	/// Rows for the item's buffs, filled from the first one on. Their number is the most buffs the
+	/// card can show.
+	/// </summary>
 	[SerializeField]
 	private ItemParameterPresenter[] _itemParameters;
 
@@ -60,6 +66,17 @@
 	private global::InventorySystem.Models.ItemType _itemData;
 
 	private ItemCollectionElementSpriteHelper _spriteHelper;
+
+	/// <summary>
+	/// The stats that come first on items aimed at a human, in the order they are shown.
+	/// </summary>
+	private static readonly GameConstants.BuffTypes[] HumanStatOrder = new GameConstants.BuffTypes[4]
+	{
+		GameConstants.BuffTypes.Item_AddStrength,
+		GameConstants.BuffTypes.Item_AddIntelligence,
+		GameConstants.BuffTypes.Item_AddSpeed,
+		GameConstants.BuffTypes.Item_AddCharisma
+	};
 
 	public void Init(global::InventorySystem.Models.ItemType itemData, ItemCollectionElementSpriteHelper spriteHelper)
 	{
@@ -69,54 +86,13 @@
 		_image.sprite = _itemData.Icon;
 		// Hides every parameter row so rows from a previous setup do not stay visible.
 		ClearParameters();
-		List<GameConstants.BuffTypes> buffTypes = new List<GameConstants.BuffTypes>();
-		List<float> buffValues = new List<float>();
-		foreach (KeyValuePair<GameConstants.BuffTypes, float> buff in _itemData.Buffs.GetState())
-		{
-			buffTypes.Add(buff.Key);
-			buffValues.Add(buff.Value);
-		}
-		// Items aimed at a human get their stats sorted into strength, intelligence, speed,
-		// charisma order. Any other buffs follow after them.
-		if (_itemData.Assignment.TargetType == GameConstants.Items.Assignment.Human)
-		{
-			GameConstants.BuffTypes[] order = new GameConstants.BuffTypes[4]
-			{
-				GameConstants.BuffTypes.Item_AddStrength,
-				GameConstants.BuffTypes.Item_AddIntelligence,
-				GameConstants.BuffTypes.Item_AddSpeed,
-				GameConstants.BuffTypes.Item_AddCharisma
-			};
-			// nextIndex is the next slot to fill in that order. Each buff found is swapped into
-			// it, and types the item lacks are skipped. Example: with buffs [Speed, Strength],
-			// Strength is found at 1 and swapped to 0, giving [Strength, Speed]. Intelligence is
-			// missing. Speed is then found at 1, which equals nextIndex, so no swap is made.
-			int nextIndex = 0;
-			for (int i = 0; i < order.Length; i++)
-			{
-				int foundIndex = buffTypes.IndexOf(order[i]);
-				if (foundIndex >= 0)
-				{
-					if (foundIndex > nextIndex)
-					{
-						GameConstants.BuffTypes tempType = buffTypes[nextIndex];
-						buffTypes[nextIndex] = buffTypes[foundIndex];
-						buffTypes[foundIndex] = tempType;
-						// Values are swapped together with their types so each buff keeps its own
-						// amount.
-						float tempValue = buffValues[nextIndex];
-						buffValues[nextIndex] = buffValues[foundIndex];
-						buffValues[foundIndex] = tempValue;
-					}
-					nextIndex++;
-				}
-			}
-		}
-		// Writes one parameter row per buff, so the item must not have more buffs than
-		// _itemParameters has rows.
-		for (int j = 0; j < buffTypes.Count; j++)
-		{
-			SetParameterData(j, spriteHelper, buffTypes[j], buffValues[j]);
+		List<KeyValuePair<GameConstants.BuffTypes, float>> buffs = GetBuffsInRowOrder();
+		// Writes one parameter row per buff. Buffs beyond the last row are left out, so that the
+		// bindings below are still made for an item with more buffs than rows.
+		int shownCount = Math.Min(buffs.Count, _itemParameters.Length);
+		for (int i = 0; i < shownCount; i++)
+		{
+			SetParameterData(i, spriteHelper, buffs[i].Key, buffs[i].Value);
 		}
 		_itemData.IsOpen.Bind(OnOpenStateChanged);
 		_itemData.IsNew.Bind(OnNewStateChanged);
@@ -128,6 +104,50 @@
 		for (int i = 0; i < _itemParameters.Length; i++)
 		{
 			_itemParameters[i].gameObject.SetActive(value: false);
+		}
+	}
+
+	/// <summary>
+	/// Lists the item's buffs in the order the parameter rows show them.
+	/// </summary>
+	private List<KeyValuePair<GameConstants.BuffTypes, float>> GetBuffsInRowOrder()
+	{
+		// Type and value stay together as a pair, so moving a buff cannot mix up the amounts.
+		List<KeyValuePair<GameConstants.BuffTypes, float>> buffs = new List<KeyValuePair<GameConstants.BuffTypes, float>>();
+		foreach (KeyValuePair<GameConstants.BuffTypes, float> buff in _itemData.Buffs.GetState())
+		{
+			buffs.Add(buff);
+		}
+		// Items aimed at a human get their stats sorted into strength, intelligence, speed,
+		// charisma order. Any other buffs follow after them in their own order.
+		if (_itemData.Assignment.TargetType == GameConstants.Items.Assignment.Human)
+		{
+			MoveHumanStatsToFront(buffs);
+		}
+		return buffs;
+	}
+
+	private static void MoveHumanStatsToFront(List<KeyValuePair<GameConstants.BuffTypes, float>> buffs)
+	{
+		// nextIndex is the next slot to fill in the stat order. Each stat found is taken out and
+		// inserted there, and types the item lacks are skipped. The buffs in between shift back by
+		// one and keep their order. Example: with buffs [GrowSpeed, SaleBonus, Strength], Strength
+		// is found at 2 and moved to 0, giving [Strength, GrowSpeed, SaleBonus].
+		int nextIndex = 0;
+		for (int i = 0; i < HumanStatOrder.Length; i++)
+		{
+			GameConstants.BuffTypes statType = HumanStatOrder[i];
+			int foundIndex = buffs.FindIndex(buff => buff.Key == statType);
+			if (foundIndex >= 0)
+			{
+				if (foundIndex > nextIndex)
+				{
+					KeyValuePair<GameConstants.BuffTypes, float> stat = buffs[foundIndex];
+					buffs.RemoveAt(foundIndex);
+					buffs.Insert(nextIndex, stat);
+				}
+				nextIndex++;
+			}
 		}
 	}
 
